When one compiler instance serves several blocks in turn, what belongs to an earlier block leaks into the next. A block attached without a preceding detach can be compiled by the compiler of the previous block's target. LastErrors still lists another object's properties after compiling an object without a parameter model. Errors of a separately compiled parameter model land in the feedback of whatever block is attached. Compiler, error list and feedback must always match the object being compiled, with the default feedback used for models that are not the attached block's. Detaching with nothing attached should not load a compiler.

Besides the attached block and the working context, the class keeps two pieces of state between calls: the standard compiler it delegates to and the list in LastErrors. Log adds a third dependency, because it reads the attached block directly. Each is right as long as one instance handles one block and then goes away. None is tied firmly enough to the object being compiled once the instance is used again, and that is the common cause I want to remove.

The standard compiler is the most serious case. The getter picks "IECPL.Plus.DataBlockCompiler" when the target context of the attached block is "PlusCode" and "IECPL.Classic.DataBlockCompiler" otherwise, then stores the result. Attach only overwrites m_Block and asks the getter again. If a compiler is already stored, the new block's target is never looked at.

Take a block with some other target attached first, then a "PlusCode" block attached with no Detach in between. Under the present lines the second Attach finds the classic compiler in the field and attaches the "PlusCode" block to it, and Compile goes the same way. With the change, Attach first detaches the classic compiler and clears the field, so the getter evaluates the target afresh and loads the plus compiler. The same happens when the getter runs with no block at all: it settles on the classic compiler, which today stays in place for whatever is attached next.

I considered having the getter remember the target it chose for and reload on a difference. That would swap compilers in the middle of a sequence, with the new one never attached to the block and the old one never detached. Attach is the moment at which the block changes, so the release belongs there, and Detach needs the same step. One private method serves both, and the getter only gains a remark on how long its choice is valid.

That method works on the field, not on the getter. Today Detach goes through StandardCompiler, so a second Detach, with the field and the block both null, loads the classic compiler just to detach it. Using the field means there is simply nothing to do in that case. Attaching the same block twice now gives the standard compiler a Detach followed by an Attach where it used to get two Attach calls; that is the ordinary sequence, so it should be harmless.

LastErrors is replaced only inside Check, and two paths never reach Check. Compile() skips it when the block has no domain class, and Compile(ICoreObject) returns false before it when the lookup yields null. Suppose a first object leaves one property in the list, and a second object without a parameter model is compiled next. Today the second call returns false and LastErrors still holds the first object's property, so a caller that explains the failure from the list explains the wrong thing. With the list emptied at the start of both methods, the result is still false and the list has no entries.

I deliberately do not empty the list in Attach or Detach. A caller may well read it after detaching, and it is described as the result of the last check, which remains true until the next compile begins. Return values do not change either: an object without a parameter model still gives false from the core object overload, and Compile() still hands such a block to the standard compiler.

The feedback is the third case. Log takes the context of m_Block whenever there is one, although Compile(DomainClass) and Compile(ICoreObject) accept models that need not have anything to do with that block. With block A attached and the model of object B passed in, an error in B is logged to A's feedback. After the change it goes to the default context of the feedback service, which is already where messages go when no block is attached. A's own model keeps reporting to A.

To tell the two apart, Check(DomainClass) compares the model it is given with the domain class of the attached block. That lookup currently sits inline in Compile(), so I move it unchanged into a helper and use it from both places. Sending every directly passed model to the default context would be simpler, but it would take messages away from the block when its own model is checked, and derived compilers probably rely on the protected Check for that.

The comparison is by reference, which assumes that the lookup hands out the same instance for the same object. This is probably so, but it still has to be checked for Util.GetDomainClass. I do not let the main path depend on it: Compile() found the model through the block, so it passes the block straight on to the private overload. If the assumption fails somewhere, only the direct overloads are affected, and their messages still reach the default feedback.

The private overload takes the block and not its context, so FeedbackContext is still read only when there is an error to write, and a block whose context is null still falls back to the default one. The message ids, the service id and the cell parameters stay as they are, and the protected signature of Check is untouched. The class summary promises that every error goes to the block's feedback, which no longer holds for foreign models, so that sentence has to be brought into line as well.

Tests should pin down the sequences, not single calls. Attaching a classic and then a "PlusCode" block without a detach must detach the first standard compiler and load the plus one, and a second Detach must load nothing. A compile that leaves an error, followed by one of an object without a model, must end with an empty LastErrors, through both entry points. With block A attached, an error in B's model must reach the default context only, while an error in A's own model must reach A's context, both through Compile() and through the direct overload.

@@ -15,7 +15,8 @@
   /// <summary>
   /// Compiles a technology object's block: the block compiler of its target does the work, and
   /// before it the compile properties of the object's domain class are checked; every property in
-  /// error is written to the block's feedback under the part's error message id.
+  /// error is written to the block's feedback under the part's error message id. A parameter model
+  /// that is compiled on its own and is not the attached block's reports to the default feedback.
   /// </summary>
   public abstract class AbstractIECPLBlockCompiler : IDlc, IIECPLBlockCompiler
   {
@@ -41,6 +42,7 @@
     {
       get
       {
+        // Chosen by the target of the attached block: valid only until the next Attach or Detach.
         return m_StandardCompiler ?? (m_StandardCompiler = WorkingContext?.DlcManager.Load(m_Block?.TargetContext is "PlusCode" ? "IECPL.Plus.DataBlockCompiler" : "IECPL.Classic.DataBlockCompiler") as IIECPLBlockCompiler);
       }
     }
@@ -51,15 +53,25 @@
 
     public virtual bool Attach(IBlock block)
     {
+      ReleaseStandardCompiler();
       m_Block = block;
       return StandardCompiler?.Attach(block) ?? true;
     }
 
     public virtual void Detach()
     {
-      StandardCompiler?.Detach();
+      ReleaseStandardCompiler();
+      m_Block = null;
+    }
+
+    /// <summary>
+    /// Detaches the standard compiler, if one is loaded, and forgets it: the next block may have
+    /// another target and need another compiler.
+    /// </summary>
+    private void ReleaseStandardCompiler()
+    {
+      m_StandardCompiler?.Detach();
       m_StandardCompiler = null;
-      m_Block = null;
     }
 
     public virtual bool PreCompile() => StandardCompiler?.PreCompile() ?? true;
@@ -67,22 +79,29 @@
     public virtual bool Compile()
     {
       bool success = true;
-      var domainClass = (m_Block as System.IServiceProvider)?.GetService(typeof(DomainClass)) as DomainClass ?? m_Block as DomainClass
-        ?? Util.GetDomainClass(WorkingContext, (m_Block as IIECPLObject)?.CoreObject);
+      LastErrors = new List<ITfpProperty>();
+      DomainClass domainClass = GetBlockDomainClass();
       if (domainClass != null)
       {
         ResetPropertyValuesBeforeCompile(domainClass);
-        success = Check(domainClass);
+        success = Check(domainClass, m_Block);
       }
       return (StandardCompiler?.Compile() ?? true) && success;
     }
 
-    /// <summary>The properties that failed the last check.</summary>
+    /// <summary>
+    /// The properties that failed the last check; empty when the object compiled last has no
+    /// parameter model to check.
+    /// </summary>
     public IList<ITfpProperty> LastErrors { get; private set; } = new List<ITfpProperty>();
 
-    /// <summary>Compiles the parameter model of the object; true when it holds no error.</summary>
+    /// <summary>
+    /// Compiles the parameter model of the object; true when it holds no error, false also when the
+    /// object has no parameter model.
+    /// </summary>
     public bool Compile(ICoreObject coreObject)
     {
+      LastErrors = new List<ITfpProperty>();
       DomainClass domainClass = Util.GetDomainClass(WorkingContext, coreObject);
       return domainClass != null && Compile(domainClass);
     }
@@ -99,9 +118,29 @@
     public virtual bool UpdateDependencies(bool updateCalls) => StandardCompiler?.UpdateDependencies(updateCalls) ?? true;
 
     /// <summary>
-    /// Checks the compile properties; false when one is in error.
+    /// The domain class of the attached block; null when it has none.
+    /// </summary>
+    private DomainClass GetBlockDomainClass()
+    {
+      return (m_Block as System.IServiceProvider)?.GetService(typeof(DomainClass)) as DomainClass ?? m_Block as DomainClass
+        ?? Util.GetDomainClass(WorkingContext, (m_Block as IIECPLObject)?.CoreObject);
+    }
+
+    /// <summary>
+    /// Checks the compile properties; false when one is in error. The errors are written to the
+    /// attached block's feedback when the domain class is the block's own, otherwise to the default one.
     /// </summary>
     protected bool Check(DomainClass domainClass)
+    {
+      bool isOwnModel = m_Block != null && ReferenceEquals(domainClass, GetBlockDomainClass());
+      return Check(domainClass, isOwnModel ? m_Block : null);
+    }
+
+    /// <summary>
+    /// Checks the compile properties and writes the errors to the feedback of the given block, or to
+    /// the default feedback when there is no block.
+    /// </summary>
+    private bool Check(DomainClass domainClass, IBlock feedbackBlock)
     {
       bool success = true;
       var errors = new List<ITfpProperty>();
@@ -116,14 +155,14 @@
         success = false;
         errors.Add(property);
         IErrorInfo errorInfo = property.ErrorInfoCalculator?.Invoke() ?? property.StdLimitErrorInfoCalculator() ?? property.StdNoCalculationPossibleErrorInfoCalculator();
-        Log(ErrorMessageId, property, errorInfo?.ErrorDescription);
+        Log(feedbackBlock, ErrorMessageId, property, errorInfo?.ErrorDescription);
       }
       return success;
     }
 
-    private void Log(string messageId, ITfpProperty property, string errorDescription)
+    private void Log(IBlock feedbackBlock, string messageId, ITfpProperty property, string errorDescription)
     {
-      IFeedbackContext context = m_Block?.FeedbackContext ?? (WorkingContext?.DlcManager.Load("Siemens.Automation.CommonServices.FeedbackService") as IFeedbackService)?.DefaultContext;
+      IFeedbackContext context = feedbackBlock?.FeedbackContext ?? (WorkingContext?.DlcManager.Load("Siemens.Automation.CommonServices.FeedbackService") as IFeedbackService)?.DefaultContext;
       context?.Log(FeedbackServiceId, messageId, DisplayStrategy.Output,
         new MessageCellParameters(property, property.BaseName));
     }
